The minimap has no notion of how much of the level it covers. Every enemy and health pack gets a dot five times its offset from the hero, however far away it is, so on a large level distant dots land far outside the minimap panel. There is no way to limit the map to the hero's surroundings. I would like an optional range, in world units: dots beyond it are either hidden or held on the rim, pointing toward the target. With no range set, the minimap should behave exactly as it does today.

On each refresh, `Update` takes every non-destroyed character's world position and maps x to x and z to y. It sets the dot's local position to `pos*5-herodiff-udist`. Because `udist` is the hero's own `pos*5-herodiff`, this works out to five times the horizontal offset from the hero. Health packs that are not yet taken are placed the same way. Nothing bounds that offset. An enemy 30 units away sits 150 UI units from the centre, and the map has no way to say that this is off the edge.

I want two public options. `range` is a world distance, and zero or less means unlimited, which is the default and reproduces today's behaviour. `pinToEdge` chooses what happens beyond the range: the dot is either hidden or clamped to the rim. I considered testing range against `hero.transform.position` in world space. The offset vector the code already computes is simpler: it has z forced to 0, so its magnitude is exactly five times the horizontal distance. Comparing it with `range*5` gives the right test without touching the hero reference at all. Clamping is then just `local.normalized*range*5`.

Both loops need the same decision, so I put it in one private helper, `FitRange`, which takes the offset by ref. It returns false when the dot should be hidden. When pinning is on, it rewrites the offset onto the rim and returns true. If `range<=0` or the dot is inside the range, it returns true and leaves the offset alone.

In the character loop, the health check currently runs before the position is computed. I reorder it so the offset is built first and passed through `FitRange`. Then the dot is hidden if health is at or below zero, and otherwise made active according to the range result. For the hero, `a==0`, the offset is `pos*5-herodiff-(pos*5-herodiff)`, which is zero, so the hero's dot is always in range. With range unset, the character path sets the same active state and the same local position as before.

The pack loop is more delicate. Today a pack dot is only ever set inactive, once `istrigger` is set, and never reactivated. If I called `SetActive` with the range result every time, a pack whose `istrigger` later went back to false would reappear. That is a change even with no range configured. So the pack loop only applies the range result when `range>0`. With no range, it only repositions the dot, as now. I also reword the comment there, because with a range set, untaken packs do get shown again when the hero comes back near them.

Some examples, with the hero at x 6, z 2. An enemy at x 10, z 4 has an offset of (20, 10) today, magnitude about 22.4. With `range` 10 the limit is 50, so it stays at (20, 10) and is shown. An enemy at x 30, z 2 has an offset of (120, 0) today. With `range` 10 it is hidden, and with `pinToEdge` it sits at (50, 0), on the rim in the right direction. With `range` 0 both keep their current positions.

Some edge cases. A destroyed character is still skipped by the `allchars_p[a]` test, so its dot keeps its last position and state as before; I am not changing that. Dots start visible from `Start`, but `framecount` starts at 0, so the first `Update` applies the range immediately. An offset of exactly zero length is always within range, so `normalized` is never used on a zero vector. The existing caller only sets `dotref`, so the new fields default to off and it keeps today's minimap.

A test should check four things. With range 0, positions and visibility match the current formula. An enemy beyond the range is hidden and comes back when it moves within it. With pinning on, it lands at exactly `range*5` along its offset direction. A taken pack stays hidden regardless of range.

@@ -25,6 +25,15 @@
 		/// every dot.
 		/// </summary>
 		Vector3 udist=Vector3.zero;
+		/// <summary>
+		/// World distance from the hero that the map covers. Dots farther away are hidden, or kept
+		/// on the rim when pinToEdge is set. Zero or less covers everything.
+		/// </summary>
+		public float range=0;
+		/// <summary>
+		/// Keeps out-of-range dots on the rim, pointing toward their target, instead of hiding them.
+		/// </summary>
+		public bool pinToEdge=false;
 
 		// Use this for initialization
 		void Start () {
@@ -83,10 +92,6 @@
 					// Destroyed characters are skipped, so their dots stay where they were last
 					// placed.
 					if(allchars_p[a]){
-						if(allchars_p[a].GetComponent<CharacterHealth>().Health<=0)
-							chardots[a].SetActive(false);
-						else
-							chardots[a].SetActive(true);
 						Vector3 pos=allchars_p[a].transform.position;	
 						pos.y=pos.z;
 						pos.z=0;
@@ -95,19 +100,29 @@
 						}
 						// herodiff cancels out, leaving five times the offset from the hero: an
 						// enemy at x 10, z 4 with the hero at x 6, z 2 goes to (20, 10).
-						chardots[a].transform.localPosition=pos*5-herodiff-udist;
+						Vector3 local=pos*5-herodiff-udist;
+						bool inrange=FitRange(ref local);
+						if(allchars_p[a].GetComponent<CharacterHealth>().Health<=0)
+							chardots[a].SetActive(false);
+						else
+							chardots[a].SetActive(inrange);
+						chardots[a].transform.localPosition=local;
 					}
 				}
 
 
 				for(int b=0;b<healthpacks.Length;b++){
-					// A pack dot is hidden once its istrigger is set, and this loop never shows it
-					// again.
+					// A pack dot is hidden once its istrigger is set. With no range this loop never
+					// shows it again; with a range, packs not yet taken are shown or hidden by distance.
 					if(!hlt[b].istrigger){
 						Vector3 pos=hlt[b].transform.position;
 						pos.y=pos.z;
 						pos.z=0;
-						healthpacks[b].transform.localPosition=pos*5-herodiff-udist;
+						Vector3 local=pos*5-herodiff-udist;
+						bool inrange=FitRange(ref local);
+						if(range>0)
+							healthpacks[b].SetActive(inrange);
+						healthpacks[b].transform.localPosition=local;
 					}else{
 						healthpacks[b].SetActive(false);
 					}
@@ -117,6 +132,20 @@
 
 		}
 
+		/// <summary>
+		/// Applies range to a dot's offset from the hero. Returns false when the dot should be
+		/// hidden; with pinToEdge the offset is moved onto the rim instead.
+		/// </summary>
+		bool FitRange(ref Vector3 local){
+			float limit=range*5;
+			if(range<=0||local.magnitude<=limit)
+				return true;
+			if(!pinToEdge)
+				return false;
+			local=local.normalized*limit;
+			return true;
+		}
+
 
 	}
 
